IMobilerMonteurService is a single contract for very different work: setup and sync data, Auftrag history, handling of a Montageauftrag, article catalogues, change tracking and stock bookings. Code that only pages articles or only reads history still has to depend on all of it, and a test double has to supply every member. Make it possible to depend on one of these areas alone, with related calls declared together. Everything that uses or implements IMobilerMonteurService today must keep compiling and behaving as it does, with all names, parameters and return types unchanged.

IMobilerMonteurService declares everything the Mobiler Monteur needs in one flat list. Loading a Montageauftrag for sync sits directly above the history loaders, the history counts run into the Arbeitsvorrat, and importing an Auftrag is followed by the article catalogues. These calls share a domain, but a consumer rarely needs all of them together. The contract offers no smaller unit to depend on, so every consumer takes the full width.

The cost shows most clearly with articles. A component that lists catalogues and pages through them needs LoadArtikelKatalogeAsync and LoadArtikelAsync. Its constructor has to ask for IMobilerMonteurService, which says nothing about how little it uses, and a handwritten fake must also implement stock bookings, history and change tracking. The two calls are not even neighbours: GetAuftragAenderungenAsync and SetAuftragAenderungAsync stand between them, so a reader can easily miss that the catalogue has a paging call.

I split the contract by area into six public interfaces and let IMobilerMonteurService inherit all of them with an empty body of its own. The areas are Auftragsdaten, Historie, Auftragsbearbeitung, Artikelkatalog, AuftragAenderungen and Lagerbuchungen. They follow the order the members already have, so nearly every declaration stays where it is and only gets a new enclosing interface. The one exception is LoadArtikelAsync, which moves up beside LoadArtikelKatalogeAsync together with its comment. The new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

I considered leaving the full list in IMobilerMonteurService and declaring narrow interfaces beside it with the same signatures. That duplicates every signature, and since the two would be unrelated types, an IMobilerMonteurService could not be handed to something that wants only the history. Inheritance gives that conversion for free and keeps one declaration per member. Retiring the wide interface is not an option either, because existing consumers and the implementing class are built on it.

Source compatibility rests on how C# treats inherited interface members. A call through an IMobilerMonteurService reference finds members of the base interfaces, and each method name is declared in only one of them, so no call becomes ambiguous. The implementing class, MobilerMonteurService, names only IMobilerMonteurService in its base list and provides its members as ordinary public methods. Those satisfy the inherited interfaces without any change. An explicit implementation qualified with IMobilerMonteurService would stop compiling, because the member then belongs to a base interface. I know of none, but a full build of the solution should confirm it.

Take a concrete case. Today a consumer calls LoadArtikelAsync("K1", 0, 50) on an IMobilerMonteurService, and a fake for that consumer has to implement the whole contract. Afterwards the same call on the same type compiles unchanged and reaches the same method with the same arguments. The consumer may instead take an IMobilerMonteurArtikelkatalog, whose fake has exactly two methods to write. Likewise, something that shows the history of a Lieferadresse can take IMobilerMonteurHistorie, which holds the two loaders and their two count calls and nothing else.

Two things at the edges need care. Reflection over an interface type returns only the members it declares itself, so any code that enumerates the methods of IMobilerMonteurService would find none and would have to walk the inherited interfaces too. I doubt anything does this, but a search for it is worthwhile. The other point is dependency injection: the container probably registers only IMobilerMonteurService, so a narrow interface cannot be injected until it is registered as well. Passing an existing IMobilerMonteurService where a narrow type is expected works at once, and registrations can follow when a consumer first wants one.

The comments need some attention as well. The remark on the count calls refers to the two history loaders above them, and that stays correct because all four remain together in one interface. The header describes the contract as a whole and is still accurate, but it should say that the areas are now separate interfaces. IMobilerMonteurService gets a summary stating that it declares nothing itself and that a new member belongs in the matching area. Without that hint, the next method would likely land in the empty body and the split would erode.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with the implementing class and all consumers untouched. One small test is still useful. It can assert that each of the six interfaces is assignable from IMobilerMonteurService, so that nobody drops one from the base list unnoticed. A second check could fake IMobilerMonteurArtikelkatalog with just its two methods, which pins down that the article area stays free of unrelated members.

@@ -5,6 +5,8 @@
  * delegate, reject, take). The remaining calls handle article catalogues and paging, change
  * tracking, and position stock bookings. Two synchronous Ensure methods check an already loaded
  * MontJourn entity against a montageauftragId.
+ * Each area has its own interface, so a consumer can depend on just the part it needs.
+ * IMobilerMonteurService combines all of them.
  */
 using Alvedor.Api.Model.Entities.Montageauftragsjournal;
 using Alvedor.Api.Model.Values.Montageauftrag;
@@ -19,12 +21,36 @@
 
 namespace Alvedor.Api.Service.Services.MobilerMonteur.Contracts
 {
-    public interface IMobilerMonteurService
+    /// <summary>
+    /// The complete contract. It declares nothing itself and only combines the interfaces below;
+    /// a new member belongs in the one that matches its area.
+    /// </summary>
+    public interface IMobilerMonteurService :
+        IMobilerMonteurAuftragsdaten,
+        IMobilerMonteurHistorie,
+        IMobilerMonteurAuftragsbearbeitung,
+        IMobilerMonteurArtikelkatalog,
+        IMobilerMonteurAuftragAenderungen,
+        IMobilerMonteurLagerbuchungen
+    {
+    }
+
+    /// <summary>
+    /// Setup and the Auftrag data that is loaded for display and for sync.
+    /// </summary>
+    public interface IMobilerMonteurAuftragsdaten
     {
         Task<DtoMobilerMonteurSetup> GetSetupAsync();
         Task<IEnumerable<DtoMobilerMonteurAuftragInfo>> LoadAuftragInfosAsync(int? montJournId = null);
         Task<IEnumerable<DtoMobilerMonteurAuftragSyncInfo>> LoadAuftragInfoForSyncAsync();
         Task<DtoMobilerMonteurAuftragInfoKomplett> LoadMontageauftragForSyncAsync(int montageauftragId);
+    }
+
+    /// <summary>
+    /// Auftrag history by Vorgang or Lieferadresse, with the matching count calls.
+    /// </summary>
+    public interface IMobilerMonteurHistorie
+    {
         Task<IEnumerable<DtoMobilerMonteurAuftragHistorieInfo>> LoadAuftragHistorieVorgangAsync(string vorgangsnummer, VorgangsArt vorgangsart);
         Task<IEnumerable<DtoMobilerMonteurAuftragHistorieInfo>> LoadAuftragHistorieAdresseAsync(string lieferadresse);
         /// <summary>
@@ -33,7 +59,14 @@
         /// </summary>
         Task<DtoMobilerMonteurAuftragHistorieInfoAnzahl> LoadAuftragHistorieVorgangAnzahlAsync(string vorgangsnummer, VorgangsArt vorgangsart);
         Task<DtoMobilerMonteurAuftragHistorieInfoAnzahl> LoadAuftragHistorieAdresseAnzahlAsync(string lieferadresse);
+    }
 
+    /// <summary>
+    /// The Arbeitsvorrat and everything that is done with a Montageauftrag, including its files
+    /// and Zeitmeldungen.
+    /// </summary>
+    public interface IMobilerMonteurAuftragsbearbeitung
+    {
         Task<IEnumerable<DtoMobilerMonteurAuftragInfo>> LoadArbeitsvorratAsync(DtoMobilerMonteurArbeitsvorratFilter filter);
         Task<DtoAuftragvorratSummen> LoadSummenArbeitsvorratAsync();
 
@@ -63,7 +96,25 @@
         /// </summary>
         void EnsureMontageauftragVorhanden(int montageauftragId, MontJourn entity);
         Task<int> AddMontageauftragAsync(DtoMobilerMonteurAuftragImport montageauftrag);
+    }
+
+    /// <summary>
+    /// The article catalogues and the articles in them.
+    /// </summary>
+    public interface IMobilerMonteurArtikelkatalog
+    {
         Task<IEnumerable<DtoKatalog>> LoadArtikelKatalogeAsync();
+        /// <summary>
+        /// Pages the articles of one Katalog by offset and count.
+        /// </summary>
+        Task<IEnumerable<DtoArtikel>> LoadArtikelAsync(string katalog, int offset, int count);
+    }
+
+    /// <summary>
+    /// Change tracking: finding changes and accepting or rejecting them.
+    /// </summary>
+    public interface IMobilerMonteurAuftragAenderungen
+    {
         /// <summary>
         /// Takes lists of montjourn and termin ids plus a checkDate, and returns change entries.
         /// </summary>
@@ -72,11 +123,13 @@
         /// Accepts or rejects one change by id, with a Bemerkung and a Bearbeitungsstatus.
         /// </summary>
         Task SetAuftragAenderungAsync(int id, bool akzeptiert, string bemerkung, Bearbeitungsstatus auftragsstatus);
-        /// <summary>
-        /// Pages the articles of one Katalog by offset and count.
-        /// </summary>
-        Task<IEnumerable<DtoArtikel>> LoadArtikelAsync(string katalog, int offset, int count);
+    }
 
+    /// <summary>
+    /// Stock bookings on the positions of a Montageauftrag.
+    /// </summary>
+    public interface IMobilerMonteurLagerbuchungen
+    {
         Task<IEnumerable<DtoMontageauftragPositionLager>> LoadPositionLagerbuchungenAsync(string montageauftragnummer);
         /// <summary>
         /// T appears in no parameter, only in the constraint to DtoMontageauftragPositionLager, so
